The night tests lean on the tile puzzle and the thermostat all the time, since the scripted guard swaps tiles back and nudges the thermostat during every long run. Yet no test checks either control on its own. If tapping two tiles stopped swapping them, or the thermostat buttons stopped moving the reading, the long runs would fail far from the cause. The guard's own repair of a scrambled puzzle is never checked either. I want focused tests for tile swapping, for the guard mending a scrambled puzzle, and for the thermostat stepping up and down only on nights that have that challenge.

The file drives whole nights through a scripted player, Guard, and that helper quietly depends on two pieces of game behaviour that nothing else in the file pins down. For the tiles, Guard opens the tablet on room_15 and taps "Tile_i" then "Tile_j", expecting the pair to trade local positions. For the thermostat, it reads ThermoText and taps ThermoDown_Btn at "30" or ThermoUp_Btn at "10". Both assumptions only get exercised inside long runs such as AWholeNightIsPlayedAndWon, where a failure shows up as a death or a missing 7 AM several hundred simulated seconds later.

The tablet and steam tests already show the pattern I want to follow. They start a night, skip the call, tap a control, and assert on positions, sprites or log lines straight away. So the new coverage is a set of direct tests built the same way: StartNight, SkipCall, then taps through Play.Do.

For the tiles, the base fact is the swap. I take a snapshot of all four positions right before the taps, then tap two tiles. The first tile must be where the second was, the second where the first was, and the other two must not move. The snapshot needs a small helper that returns the four current local positions in the same order as s_TileHome. TilesMisplaced already loops over Tile(i), so the helper sits beside it and uses the same indexing: index i holds Tile_(i+1).

I also assert that the puzzle is solved right after the call, using TilesMisplaced. StartNight records s_TileHome when mainScene loads. The game's own scrambling is probably a challenge event later in the night, since Guard only needs to repair tiles during long runs. That assertion makes the snapshot equal to s_TileHome, so after one swap TilesMisplaced must be true, and after swapping back it must be false. Doing so ties the new tests to the home array that Guard compares against.

One edge case matters here. The same tile may be tapped twice. Guard never does that, but a player can, and a stale selection would turn the next pair of taps into something other than a plain swap. So the tile test taps one tile twice, checks that nothing moved, and then swaps the same pair back and expects a solved puzzle. If the double tap left that tile picked, the final pair would misbehave and the last assert would catch it. I make this a theory over a few pairs, (0,1), (0,3) and (3,2), so first-to-second, first-to-last and a reversed order are all covered.

The second tile test checks Guard itself, since every long run trusts it. A single swap is the trivial case: i finds j at once. A three-tile cycle is more telling, because the nested loop has to make two separate swaps and the second depends on the first having happened. The taps Tile_1, Tile_2, then Tile_2, Tile_3 produce that cycle from a solved start.

Worked through with h1 to h4 as the homes: the first pair leaves Tile_1 on h2 and Tile_2 on h1. The second pair moves Tile_2 to Tile_3's h3 and Tile_3 to h1. The result is Tile_1 on h2, Tile_2 on h3, Tile_3 on h1 and Tile_4 on h4, and the test asserts exactly that. Under Guard's loop, i = 0 finds Tile_3 sitting on h1 and taps Tile_1 then Tile_3. That puts Tile_1 home and Tile_3 on h2. Then i = 1 finds Tile_3 on h2 and taps Tile_2 then Tile_3, which solves the puzzle.

Guard taps Tablet_Btn to open the tablet, so the test must close the tablet before calling it. Otherwise Guard's first tap would close it and its tile taps would hit a hidden room. Guard also returns early when it decides to hide, so the test asserts that both attack slots are empty just before the call. On night 1 the first clown only wakes around 1 AM, so one second of waiting is safe. After Guard, the puzzle must be solved and Tablet_Is_Showing must be false, because Guard ends with a closing tap.

For the thermostat, the night tables in the file already state which nights have the challenge: the row for night 1 Normal has thermo false, and night 2 Normal has it true. A theory over those two nights checks first that ThermoText exists only when the challenge is on. Guard's null check on ThermoText hints at this, but nothing asserts it. On night 2 the test reads the value as an integer through a small helper that parses the label. Guard compares the label text against "30" and "10", so the text is a plain number.

The step test has to cope with where the reading starts. Guard treats 10 and 30 as the edges of the band. The test asserts the start is within them, then takes its first step away from the nearer edge: up when the reading is below 20, down otherwise. A clamp at an edge can then never look like a broken button. For example, a start of 22 is tapped down and must read below 22, then tapped up and must read 22 again. A start of 12 goes up first and then back down to 12. The return to the exact start value matters because it shows up and down use the same step. No wait sits between the taps, as in Guard, so any drift of the reading over time should not get in the way. I keep NoErrors reachable on both rows by wrapping the night 2 checks in an if block rather than returning early.

I considered a different approach: folding thermostat presence into the existing RoomsFollowTheNightsCamerasAndSteamChallenge theory as an extra column. That test is about rooms and the steam room, and its rows are nights 1 and 4. A separate theory keeps each test about one control, and the failure messages point straight at it. I also considered asserting inside Guard that the tiles are solved after each repair. That would make every long run fail on any puzzle glitch, but it would also fail on a scramble landing mid-repair. A dedicated test gives the same protection without that risk.

Nothing existing changes behaviour. Guard, StartNight and TilesMisplaced keep their code. The new helpers only read positions and label text. The header comment gains a sentence about the new tests, and the s_TileHome comment mentions that the snapshot helper uses its ordering, so both comments stay accurate. The tests pin down that a tap pair swaps exactly two tiles, that a double tap is a no-op with no leftover selection, that Guard mends a three-tile cycle within one call and closes the tablet, and that the thermostat exists only on a thermostat night and steps both ways symmetrically.

@@ -6,7 +6,10 @@
  * TilesMisplaced compare against, so it must run before either. Guard is a simple scripted player
  * used for long runs; ShortNight and MovingGirl change the current night's challenge table after
  * the start but before the call is skipped, so the gameplay runs with their values. Static game
- * flags are shared between tests, so tests that set arcade mode set it back.
+ * flags are shared between tests, so tests that set arcade mode set it back. The tile puzzle and
+ * thermostat tests tap those controls directly: the tile ones compare against the positions taken
+ * just before their taps and against s_TileHome, and one checks that Guard itself puts a scrambled
+ * puzzle back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Local positions of Tile_1 to Tile_4 when the night loads; index i holds Tile_(i+1), and each
-	/// StartNight overwrites the array.
+	/// StartNight overwrites the array. TilePositions returns the current positions in the same order.
 	/// </summary>
 	static Vector3[] s_TileHome;
 
@@ -106,6 +109,17 @@
 		for (int i = 0; i < 4; i++) if (Tile(i).localPosition != s_TileHome[i]) return true;
 		return false;
 	}
+
+	/// <summary>Where the four tiles sit right now; index i holds Tile_(i+1), as in s_TileHome.</summary>
+	static Vector3[] TilePositions()
+	{
+		Vector3[] at = new Vector3[4];
+		for (int i = 0; i < 4; i++) at[i] = Tile(i).localPosition;
+		return at;
+	}
+
+	/// <summary>The thermostat's reading as a number, parsed from ThermoText.</summary>
+	static int Thermo() { return int.Parse(GameObject.Find("ThermoText").GetComponent<UILabel>().text); }
 
 	[Fact]
 	public void NightStartsWithTitleFadeAndPhoneCallThenClockAndClowns()
@@ -301,6 +315,37 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 3)]
+	[InlineData(3, 2)]
+	public void TappingTwoTilesSwapsThemAndTappingOneTwiceMovesNothing(int a, int b)
+	{
+		StartNight(1, DiffGame.Normal);
+		SkipCall();
+		Play.Do("tap Tablet_Btn", "tap MainFloorTablet/room_15");
+		Assert.True(Shows("room_15"));
+		// Right after the call the puzzle is still as it loaded, so the snapshot is s_TileHome.
+		Assert.False(TilesMisplaced());
+		Vector3[] before = TilePositions();
+		// The first tap picks a tile and the second trades places with it; the other two stay put.
+		Play.Do("tap Tile_" + (a + 1), "tap Tile_" + (b + 1));
+		Assert.Equal(before[b], Tile(a).localPosition);
+		Assert.Equal(before[a], Tile(b).localPosition);
+		for (int i = 0; i < 4; i++)
+			if (i != a && i != b) Assert.Equal(before[i], Tile(i).localPosition);
+		Assert.True(TilesMisplaced());
+		// Tapping the same tile twice must move nothing and leave no tile picked, so the next pair
+		// of taps is again a plain swap, here the one that puts the puzzle back.
+		Play.Do("tap Tile_" + (a + 1), "tap Tile_" + (a + 1));
+		Assert.Equal(before[b], Tile(a).localPosition);
+		Assert.Equal(before[a], Tile(b).localPosition);
+		Play.Do("tap Tile_" + (a + 1), "tap Tile_" + (b + 1));
+		Assert.False(TilesMisplaced());
+		Play.Do("tap Tablet_Btn");
+		NoErrors();
+	}
+
+	[Theory]
 	[InlineData(1, false)]
 	[InlineData(4, true)]
 	public void RoomsFollowTheNightsCamerasAndSteamChallenge(int night, bool steam)
@@ -332,6 +377,32 @@
 	}
 
 	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void ThermostatStepsAndStepsBackOnlyOnNightsWithItsChallenge(int night, bool thermo)
+	{
+		StartNight(night, DiffGame.Normal);
+		SkipCall();
+		// The night tables give night 1 no thermostat challenge and night 2 one.
+		Assert.Equal(thermo, GameObject.Find("ThermoText") != null);
+		if (thermo)
+		{
+			int start = Thermo();
+			// Guard treats 10 and 30 as the band's edges, so the reading starts within them.
+			Assert.InRange(start, 10, 30);
+			// The first step goes away from the nearer edge so it always has room to move.
+			bool rise = start < 20;
+			Play.Do(rise ? "tap ThermoUp_Btn" : "tap ThermoDown_Btn");
+			int moved = Thermo();
+			Assert.True(rise ? moved > start : moved < start, "the thermostat stayed at " + moved);
+			// One step the other way must bring back the exact starting reading.
+			Play.Do(rise ? "tap ThermoDown_Btn" : "tap ThermoUp_Btn");
+			Assert.Equal(start, Thermo());
+		}
+		NoErrors();
+	}
+
+	[Theory]
 	[InlineData(DiffGame.Normal, 7)]
 	[InlineData(DiffGame.Hard, 3)]
 	public void AWholeNightIsPlayedAndWon(DiffGame diff, int seed)
@@ -365,6 +436,32 @@
 		// radio clip.
 		Assert.True(heard.IsSupersetOf(new[] { "fan_loop", "LongTen01", "HeartBeatBG" }), string.Join(",", heard));
 		Assert.Contains(heard, c => c.StartsWith("girl_") || c.StartsWith("man_") || c.StartsWith("Radio_"));
+	}
+
+	[Fact]
+	public void GuardPutsAThreeTileCycleBackHome()
+	{
+		StartNight(1, DiffGame.Normal);
+		SkipCall();
+		Play.Do("tap Tablet_Btn", "tap MainFloorTablet/room_15");
+		Assert.False(TilesMisplaced());
+		// Two swaps leave a three-tile cycle: Tile_1 on Tile_2's home, Tile_2 on Tile_3's and Tile_3
+		// on Tile_1's, so Guard needs two swaps of its own to mend it.
+		Play.Do("tap Tile_1", "tap Tile_2", "tap Tile_2", "tap Tile_3");
+		Assert.Equal(s_TileHome[1], Tile(0).localPosition);
+		Assert.Equal(s_TileHome[2], Tile(1).localPosition);
+		Assert.Equal(s_TileHome[0], Tile(2).localPosition);
+		Assert.Equal(s_TileHome[3], Tile(3).localPosition);
+		// Guard opens the tablet itself, so it is closed first; with no clown attacking yet Guard
+		// does not hide and goes on to the tiles.
+		Play.Do("tap Tablet_Btn");
+		Assert.Equal(CharType.EMPTY, GameControl_Manager.HallwayAttack_Character);
+		Assert.Equal(CharType.EMPTY, GameControl_Manager.SideWayAttack_Character);
+		Guard(new HashSet<string>());
+		Assert.False(TilesMisplaced());
+		// Guard closes the tablet again when it is done.
+		Assert.False(GameControl_Manager.Tablet_Is_Showing);
+		NoErrors();
 	}
 
 	/// <summary>A night with no challenge and no clown awake, three seconds an hour, to reach the morning.</summary>
